The method that applies a cloud sync chunk repeats itself in several places. The rule for reading an optional whole number from the JSON is spelled out for each counter. Retiring a sync's records is written twice. The two backup restore statements differ only in the column they fill. The table-writing block also sits behind a flag whose name says the opposite of what it holds.

Tidy this so each rule lives in one place and the writing block reads straight through. Written rows, log and status texts, fallback values, SQL and error handling must all stay exactly as they are.

The method does one job, but it carries several small rules in duplicate, and the copies have to be compared by eye to see that they agree. The clearest case is reading a number: parcaNo, toplamTablo and toplamSatirSunucu each check that the property exists, that its kind is Number and that it fits an Int32, and then fall back. Only the element, the property name and the fallback differ. Those are three long lines where a slip in one condition would be easy to miss.

I give that rule one home, VeriEsitleSayiOku, which takes the element, the property name and the fallback. The fallback has to stay a parameter because the present code does not use one value throughout: the chunk number falls back to 0, while the two server counters fall back to -1. The comments beside those lines say so, and both remain true. Folding the two fallbacks together would change what the log prints, so I keep them apart at the calls.

With values: a chunk carrying "parca": 7 gives 7 today, because the property exists, is a Number and converts. "parca": "7" gives 0, because a JSON string fails the kind check, and 3000000000 gives 0, because TryGetInt32 refuses it. A summary without satir_sayisi gives -1. Under the new lines the same three tests run in the same order with the same fallbacks, so the results are again 7, 0, 0 and -1.

The second duplicate is retiring a sync. The branch that handles an error from the cloud and the successful end both remove the entry from _veriEsitleDurumlari and then, if the message carried an id, remove the recorded target from _veriEsitleHedefleri. These two removals belong together: if one of the places drifted, a target could outlive its state or the other way round. VeriEsitleKaydiniBirak holds the pair, in the same order and with the same check on the id.

It takes both the key and the raw id, because they are not the same thing. A message without an id still has a key, the shared "(idsiz)" one that the neighbouring comment mentions, so its state must go while no target is looked up. Passing the key alone would force the helper to recognise that special text, which is a worse coupling than a second argument. Marking an id as completed stays outside the helper, since only the successful end does that and the error branch must not.

I do not stretch this helper over every removal of a sync state in the method. Wherever only the state is dropped today, also dropping the recorded target would be a new behaviour, and it would affect what a later chunk can resolve. This work is about stating existing rules once, so the helper replaces only the two places that already perform both removals.

The third duplicate is the restore from the backup table. Two commands are built from almost the same long SQL text, once for sifre and once for sifre_md5, each with the same timeout and the same execute call. The join on eposta, the existence test on the backup table and both ISNULL conditions match apart from the column name. VeriEsitleYedekKolonuYazAsync builds that text from the column name and returns the affected row count. The two column names are fixed literals at the calls.

What must not merge is the error handling. The first update runs directly in the outer try, so its failure reaches the outer handler. The second has its own try, where a SqlException is swallowed because the md5 column may not exist. I therefore leave the inner try and its catch where they are and move only the command inside the helper. Looping over the two column names would need a special case for the second, and it would hide that difference.

The count keeps its meaning too. Today geri is set only by the first command, and the result of the md5 command is thrown away. Under the new lines geri is the return value of the first call, and the second call's value is ignored. If three users are filled from sifre and two from sifre_md5, the log line says 3 in both versions, not 5. If the md5 call throws a SqlException, geri is still 3 and the log line still appears.

The last awkward part is the table-writing block. bosBatch reads as an empty batch, yet it turns true as soon as the object has a property, and the loop that sets it exists only to ask whether there is anything there. I ask that question directly with Any() on the object enumerator. It joins the condition that checks for the tablolar object, so the flag and one level of nesting go away. System.Linq is already in use for the summary, so no import is needed.

The connection behaviour needs care here. With "tablolar": {} the loop body never runs, the flag stays false and no connection is opened; Any() returns false for the same input, so the block is skipped. With "tablolar": {"X": 5} the flag becomes true, a connection opens and the entry is then passed over because it is not an array. Any() is true there as well, so the connection still opens. I deliberately do not narrow the test to arrays, because that would change when a failed connection shows up.

Any() works on its own enumeration, so the foreach that follows still starts from the first table. The using declaration now sits in the single remaining block, which ends right after the loop, so the connection is disposed at the same moment as before. Two locals go as well: dataEl, which merely repeats tablo.Value while the very next call already uses tablo.Value, and hedefBaglanti, which is used once. The negative-return rule and the row totals do not move.

The three helpers are private and sit in the same region as the method. MainWindow is a partial class spread over many files, so I give them the VeriEsitle prefix that the related members carry; it still has to be checked that no other part already uses these names. The restore helper is an instance method, since it reads NetBadWindowSec and I would rather not assume how that is declared. The sync method keeps its signature, so the caller that awaits it with an element and a token compiles and behaves as before.

A test should pin the places where a merge could quietly change something. For numbers that means a valid value, a string, an oversized value and a missing property, with 0 expected for the chunk and -1 for the server counters. For retiring, a message with an id loses both records and one without an id loses only its state. For the restore, both columns are filled when present, and a table lacking sifre_md5 still reports the sifre count. An empty tablolar object should open no connection.

@@ -56,7 +56,7 @@
                 bool sonSozu = !root.TryGetProperty("son", out var sonEl) || sonEl.ValueKind == JsonValueKind.True;
                 // parcaNo is used only in log text; it falls back to 0 when "parca" is missing,
                 // not a number, or outside the Int32 range.
-                int parcaNo = root.TryGetProperty("parca", out var parcaEl) && parcaEl.ValueKind == JsonValueKind.Number && parcaEl.TryGetInt32(out var parcaSayisi) ? parcaSayisi : 0;
+                int parcaNo = VeriEsitleSayiOku(root, "parca", 0);
                 bool iletisimBozuldu = string.Equals(GetStringFlexible(root, "status"), "error", StringComparison.OrdinalIgnoreCase);
                 // Terk edilmiş (idle > 30 dk) eşitleme durumlarını temizle.
                 foreach (var eski in _veriEsitleDurumlari)
@@ -106,8 +106,7 @@
                     UpdateWebSocketStatus($"Eşitleme yarım kaldı: {hataMesaji}", false);
                     // Both the chunk state and the recorded target are dropped, so running the
                     // sync again starts counting from zero.
-                    _veriEsitleDurumlari.TryRemove(esitlemeAnahtari, out _);
-                    if (!string.IsNullOrWhiteSpace(parcaEsitlemeId)) _veriEsitleHedefleri.TryRemove(parcaEsitlemeId, out _);
+                    VeriEsitleKaydiniBirak(esitlemeAnahtari, parcaEsitlemeId);
                     return;
                 }
 
@@ -121,37 +120,30 @@
                     return;
                 }
 
-                if (root.TryGetProperty("tablolar", out var tablolarEl) && tablolarEl.ValueKind == JsonValueKind.Object)
-                {
-                    bool bosBatch = false;
-                    // The flag becomes true as soon as the object has at least one property, so a
-                    // connection is opened only when there is something to write.
-                    foreach (var _ in tablolarEl.EnumerateObject()) { bosBatch = true; break; }
-                    if (bosBatch)
+                // An empty object is passed over, so a connection is opened only when there is
+                // something to write.
+                if (root.TryGetProperty("tablolar", out var tablolarEl) && tablolarEl.ValueKind == JsonValueKind.Object && tablolarEl.EnumerateObject().Any())
+                {
+                    // One connection is shared by every table of this chunk and disposed at
+                    // the end of the block.
+                    using var conn = new SqlConnection(CreateConnectionString(firma));
+                    await conn.OpenAsync(token).ConfigureAwait(false);
+                    foreach (var tablo in tablolarEl.EnumerateObject())
                     {
-                        // One connection is shared by every table of this chunk and disposed at
-                        // the end of the block.
-                        string hedefBaglanti = CreateConnectionString(firma);
-                        using var conn = new SqlConnection(hedefBaglanti);
-                        await conn.OpenAsync(token).ConfigureAwait(false);
-                        foreach (var tablo in tablolarEl.EnumerateObject())
+                        // Non-array table values are skipped silently and are not counted as
+                        // skipped tables.
+                        if (tablo.Value.ValueKind != JsonValueKind.Array) continue;
+                        // Temizlenen and EslenenTablolar belong to the state, so they carry
+                        // over between chunks. A negative return marks the table as not
+                        // written; zero or more is added to the totals.
+                        int eklenen = await VeriEsitleTabloYazAsync(conn, tablo.Name, tablo.Value, durum.Temizlenen, durum.EslenenTablolar, token).ConfigureAwait(false);
+                        if (eklenen < 0) durum.AtlananTablolar.Add(tablo.Name);
+                        else
                         {
-                            var dataEl = tablo.Value;
-                            // Non-array table values are skipped silently and are not counted as
-                            // skipped tables.
-                            if (dataEl.ValueKind != JsonValueKind.Array) continue;
-                            // Temizlenen and EslenenTablolar belong to the state, so they carry
-                            // over between chunks. A negative return marks the table as not
-                            // written; zero or more is added to the totals.
-                            int eklenen = await VeriEsitleTabloYazAsync(conn, tablo.Name, tablo.Value, durum.Temizlenen, durum.EslenenTablolar, token).ConfigureAwait(false);
-                            if (eklenen < 0) durum.AtlananTablolar.Add(tablo.Name);
-                            else
-                            {
-                                durum.ToplamSatir += eklenen;
-                                // Per-table counts add up across chunks: a table that gets 40 rows
-                                // in one chunk and 10 in another ends at 50.
-                                durum.TabloSatir[tablo.Name] = durum.TabloSatir.TryGetValue(tablo.Name, out var onceki) ? onceki + eklenen : eklenen;
-                            }
+                            durum.ToplamSatir += eklenen;
+                            // Per-table counts add up across chunks: a table that gets 40 rows
+                            // in one chunk and 10 in another ends at 50.
+                            durum.TabloSatir[tablo.Name] = durum.TabloSatir.TryGetValue(tablo.Name, out var onceki) ? onceki + eklenen : eklenen;
                         }
                     }
                 }
@@ -196,8 +188,8 @@
                 {
                     // Server counters fall back to -1 when they are missing or not an Int32, and
                     // that -1 is what the log then prints.
-                    int toplamTablo = ozetEl.TryGetProperty("tablo_sayisi", out var tElem) && tElem.ValueKind == JsonValueKind.Number && tElem.TryGetInt32(out var tSay) ? tSay : -1;
-                    int toplamSatirSunucu = ozetEl.TryGetProperty("satir_sayisi", out var rElem) && rElem.ValueKind == JsonValueKind.Number && rElem.TryGetInt32(out var rSay) ? rSay : -1;
+                    int toplamTablo = VeriEsitleSayiOku(ozetEl, "tablo_sayisi", -1);
+                    int toplamSatirSunucu = VeriEsitleSayiOku(ozetEl, "satir_sayisi", -1);
                     string dbAdi = ozetEl.TryGetProperty("db", out var dbElem) && dbElem.ValueKind == JsonValueKind.String ? (dbElem.GetString() ?? "") : "";
                     var bosTablolar = new List<string>();
                     // Empty or non-string entries are ignored, and the log lists at most ten of
@@ -224,24 +216,12 @@
                     {
                         using var connGeri = new SqlConnection(CreateConnectionString(firma));
                         await connGeri.OpenAsync(token).ConfigureAwait(false);
-                        int geri = 0;
-                        // Matches users by eposta and fills only empty passwords from non-empty
-                        // backups, so passwords that came with the sync stay as they are. The IF
-                        // turns the statement into a no-op when the backup table does not exist.
-                        using (var cmdGeri = new SqlCommand(
-                            "IF OBJECT_ID('CALDEVAN_kullanicilar_sifre_yedek','U') IS NOT NULL UPDATE k SET k.sifre = y.sifre FROM CALDEVAN_kullanicilar k JOIN CALDEVAN_kullanicilar_sifre_yedek y ON y.eposta = k.eposta WHERE ISNULL(k.sifre,'') = '' AND ISNULL(y.sifre,'') <> ''", connGeri))
-                        {
-                            cmdGeri.CommandTimeout = NetBadWindowSec;
-                            geri = await cmdGeri.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-                        }
+                        int geri = await VeriEsitleYedekKolonuYazAsync(connGeri, "sifre", token).ConfigureAwait(false);
                         // The md5 copy has its own try, so a SqlException there does not discard
                         // the count from the first update.
                         try
                         {
-                            using var cmdMd5 = new SqlCommand(
-                                "IF OBJECT_ID('CALDEVAN_kullanicilar_sifre_yedek','U') IS NOT NULL UPDATE k SET k.sifre_md5 = y.sifre_md5 FROM CALDEVAN_kullanicilar k JOIN CALDEVAN_kullanicilar_sifre_yedek y ON y.eposta = k.eposta WHERE ISNULL(k.sifre_md5,'') = '' AND ISNULL(y.sifre_md5,'') <> ''", connGeri);
-                            cmdMd5.CommandTimeout = NetBadWindowSec;
-                            await cmdMd5.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                            await VeriEsitleYedekKolonuYazAsync(connGeri, "sifre_md5", token).ConfigureAwait(false);
                         }
                         catch (SqlException) { /* sifre_md5 kolonu yoksa sorun değil */ }
                         AddLog($"[Eşitle] Kullanıcı şifreleri yedekten tamamlandı ({geri} kayıt). " +
@@ -259,8 +239,7 @@
                 await MenuYetkileriniCevirAsync(firma, token).ConfigureAwait(false);
 
                 UpdateWebSocketStatus($"Eşitleme tamam: {durum.ToplamSatir} yeni satır", true);
-                _veriEsitleDurumlari.TryRemove(esitlemeAnahtari, out _);
-                if (!string.IsNullOrWhiteSpace(parcaEsitlemeId)) _veriEsitleHedefleri.TryRemove(parcaEsitlemeId, out _);
+                VeriEsitleKaydiniBirak(esitlemeAnahtari, parcaEsitlemeId);
                 // Only syncs with a real id are marked completed, so "(idsiz)" chunks can always
                 // start a new state.
                 if (!string.IsNullOrWhiteSpace(parcaEsitlemeId)) _veriEsitleTamamlananlar[esitlemeAnahtari] = DateTime.UtcNow;
@@ -301,6 +280,29 @@
                 _veriEsitleKilidi.Release();
             }
         }
+
+        // Returns varsayilan when the property is missing, not a number, or outside the Int32
+        // range.
+        private static int VeriEsitleSayiOku(JsonElement nesne, string ad, int varsayilan) =>
+            nesne.TryGetProperty(ad, out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var sayi) ? sayi : varsayilan;
+
+        // Drops the chunk state and, for syncs with a real id, the recorded target database.
+        private void VeriEsitleKaydiniBirak(string anahtar, string esitlemeId)
+        {
+            _veriEsitleDurumlari.TryRemove(anahtar, out _);
+            if (!string.IsNullOrWhiteSpace(esitlemeId)) _veriEsitleHedefleri.TryRemove(esitlemeId, out _);
+        }
+
+        // Matches users by eposta and fills only empty values of the column from non-empty
+        // backups, so values that came with the sync stay as they are. The IF turns the
+        // statement into a no-op when the backup table does not exist.
+        private async Task<int> VeriEsitleYedekKolonuYazAsync(SqlConnection conn, string kolon, CancellationToken token)
+        {
+            using var cmd = new SqlCommand(
+                $"IF OBJECT_ID('CALDEVAN_kullanicilar_sifre_yedek','U') IS NOT NULL UPDATE k SET k.{kolon} = y.{kolon} FROM CALDEVAN_kullanicilar k JOIN CALDEVAN_kullanicilar_sifre_yedek y ON y.eposta = k.eposta WHERE ISNULL(k.{kolon},'') = '' AND ISNULL(y.{kolon},'') <> ''", conn);
+            cmd.CommandTimeout = NetBadWindowSec;
+            return await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+        }
         #endregion
     }
 }
